Dragging a text clip in several short moves gives one undo step per move. Each move command takes its source position from the clip when it is built, so undoing the last one returns only to the spot where that move began, never to where the drag started. A text move should be able to take over a move of the same clip made directly after it, so the two undo and redo as one step. If the second move does not continue from the first, or either is not currently in effect, the two must stay separate and unchanged.

The command holds two positions for a clip, a source and a target, each made of an index, a begin time and an end time. As the file's opening comment says, the constructor reads the source from the clip itself, which is why the command has to be built before the clip moves. Execute hands the target triple to Move, and UnExecute hands it the source triple. That is enough for one isolated move, but it gives a command no way to cover more than the single hop it was built for.

Take a clip at index 2 spanning 100 to 250. A first command moves it to index 0 at 300 to 450, and a second, built afterwards, moves it to index 1 at 500 to 650. The second command has (0, 300, 450) as its source, because that is where the clip stood when it was built. Its UnExecute therefore passes (0, 300, 450), and only UnExecute on the first passes (2, 100, 250). Someone who thinks of this as one drag has to undo twice, and passes through a position they may never have meant to keep.

The information for a single step is already there, split over two objects: the first command knows the original position and the second knows the final one. So I let the first command adopt the second one's target and leave its own source alone. With the values above, the first command's Execute then passes (1, 500, 650), while its UnExecute still passes (2, 100, 250). The second command has nothing left to contribute, and the caller can drop it.

I considered the opposite direction, giving the later command the earlier one's source. It would produce the same pair of positions, but the source would then no longer be what was read from the clip at construction, which is the one rule this class states about itself. Another route is a constructor that accepts source values from outside. That pushes the bookkeeping onto every caller and makes it easy to pass a source the clip never had. Replacing the target after the fact keeps the constructor and its arguments exactly as they are.

Joining two moves is only right if the second starts where the first ends, so I compare the second command's source index, begin time and end time with the first command's target, all three for equality. If the first targets (0, 300, 450) and the second was built from (0, 300, 460), something touched the clip's length in between, and the answer is false. The same comparison covers the possibility that the move logic places a clip somewhere other than requested: the sources would not match and the commands would stay apart. I also require both to hold the same clip object by reference, since two different clips can easily share index and times.

Matching positions are not sufficient, because a command can be undone. If the second move has been undone, the clip is back at 300 to 450, and adopting the 500 to 650 target would make the first command claim a position the clip does not occupy. I therefore track whether each command is in effect. The flag is set once Move has returned inside Execute and cleared once Move has returned inside UnExecute, so an exception on the way leaves it at its former value. A command that has never been executed starts out as not in effect, which is the correct answer for it too.

Adopting the target must not move the clip again. By then the second command has already placed it, so the operation only copies three integers and reports true. When it reports false it has written nothing, so both commands keep the values they had. A drag that ends where it began is still joined: the result has equal source and target, and both directions simply pass the same triple. I leave it to the caller whether such a step is worth keeping.

The property edit and selection entries are recorded in the constructor from the clip. Since a joined move always concerns that same clip, the first command's entries already name the right one, and I add none. If the property edit entity takes a snapshot of values when it is created, the first command's snapshot is probably the one wanted anyway, though that still has to be checked.

Nothing happens differently until someone asks for the join. MainTrackMoveMediaCommand and TextMoveCommand each build one of these commands with the existing constructor, and their calls keep compiling and get the same moves. Because they wrap it, they would probably have to pass the request on before a user sees fewer undo steps, and whatever keeps the undo history has to decide when two moves belong together. The method can confirm that positions line up, but it cannot know whether an unrelated command ran in between, so its comment asks for a move executed directly afterwards.

A test should pin down the worked example: after both moves and the join, undo leads to (2, 100, 250) and redo to (1, 500, 650). Joining a third move that starts at (1, 500, 650) should work the same way and still undo to (2, 100, 250). The refusals deserve one case each: another clip, a source differing only in end time, a first command that was undone, and a second that was undone or never executed. Each should also confirm that the first command's redo still uses its old target.

@@ -3,6 +3,10 @@
  * index and times from the clip, so the command has to be built before the clip is moved. Execute
  * and UnExecute then call the same Move helper, one with the target values and the other with the
  * source values.
+ *
+ * A move of the same clip that was executed directly afterwards can be absorbed: this command then
+ * takes over its target and keeps its own source, so a drag made of several moves is undone and
+ * redone as one step.
  */
 using System;
 using SelneTro.Communication;
@@ -17,6 +21,8 @@
     class BasicMoveTextCommand : BaseCommand
     {
         private AddClipContent _clipContent;
+        // The source values stay as read at construction. The target values are replaced when a
+        // following move is absorbed.
         private int _srcIndex;
         private int _toIndex;
 
@@ -24,6 +30,9 @@
         private int _srcEndTime;
         private int _toBeginTime;
         private int _toEndTime;
+
+        // True while the move is in effect: set by Execute, cleared by UnExecute.
+        private bool _isApplied;
 
         #region method
 
@@ -40,7 +49,8 @@
 
 
             // Records the clip in the base command's property edit and selection lists once, at
-            // construction.
+            // construction. An absorbed move concerns the same clip, so it adds no entries of its
+            // own.
             PropertyEdits.Add(new PropertyEditEntity(clipContent));
             Selections.Add(new SelectedOperEntity(clipContent));
         }
@@ -60,16 +70,23 @@
 
         /// <summary>
         /// E.g. a clip at index 2 spanning 100–250, moved to index 0 at 300–450: Execute passes (0,
-        /// 300, 450) and UnExecute passes (2, 100, 250).
+        /// 300, 450) and UnExecute passes (2, 100, 250). Once a following move to index 1 at
+        /// 500–650 is absorbed, Execute passes (1, 500, 650) and UnExecute still (2, 100, 250).
         /// </summary>
         public override CommandModel Execute()
         {
-            return Move(_toIndex, _toBeginTime, _toEndTime);
+            var result = Move(_toIndex, _toBeginTime, _toEndTime);
+            _isApplied = true;
+
+            return result;
         }
 
         public override CommandModel UnExecute()
         {
-            return Move(_srcIndex, _srcBeginTime, _srcEndTime);
+            var result = Move(_srcIndex, _srcBeginTime, _srcEndTime);
+            _isApplied = false;
+
+            return result;
         }
 
         private CommandModel Move(int index, int beginTime, int endTime)
@@ -85,6 +102,34 @@
         }
 
     
+        /// <summary>
+        /// Takes over the target of a move that was executed directly after this one. The clip is
+        /// not moved again, because the following move has already placed it. On true the caller
+        /// drops the following command; on false nothing has changed and both stay separate steps.
+        /// </summary>
+        public bool AbsorbFollowingMove(BasicMoveTextCommand next)
+        {
+            if (!_isApplied || !next._isApplied || !ContinuesFromTarget(next))
+            {
+                return false;
+            }
+
+            _toIndex = next._toIndex;
+            _toBeginTime = next._toBeginTime;
+            _toEndTime = next._toEndTime;
+
+            return true;
+        }
+
+        // The following move has to start with the same clip exactly where this one left it.
+        private bool ContinuesFromTarget(BasicMoveTextCommand next)
+        {
+            return ReferenceEquals(_clipContent, next._clipContent)
+                && next._srcIndex == _toIndex
+                && next._srcBeginTime == _toBeginTime
+                && next._srcEndTime == _toEndTime;
+        }
+
         #endregion
     }
 }
